A Stage promises that disposing it kills every python3 process it started, but several paths break that promise. If the constructor fails after the database stub is running, for example because the built tool folder is missing or a copied file is locked, no Stage reaches the test's using and the server keeps running. Serve's timeout path also leaves its process running. Dispose stops at the first server that has already exited, leaving the rest alive and hiding the test's real failure behind its own exception. Every server should be stopped on every path.

Each Stage starts at least one python3 process, the SQL Server stub, from its constructor. A second one, the cloud stub, starts when a test calls ServeCloud. Both go through Serve, which starts the process and polls the port up to 100 times, 100 ms apart. The process is added to Servers only after Serve returns it. Dispose clears the connection pools and then calls Kill and WaitForExit on every entry of Servers in turn. The header comment and the doc comment on Servers both say that this is how every server the Stage started gets stopped.

There are three ways a process escapes that. The first is the constructor. The SQL stub is started and recorded on its first lines. After that the constructor writes RPOS7.ini, copies every file out of src/bin/Debug/MIT, writes the tool's config and deletes two files. Any of those steps can throw. Directory.GetFiles throws when the tool has not been built. File.Copy with overwrite throws when an earlier MasterImportTool.exe still holds the target open. When a constructor throws, the new expression yields nothing, so a test's using (var stage = new Stage()) has no object to dispose. The SQL stub keeps running with its port and its temp data folder, and nothing in the test process refers to it anymore.

The second is Serve's own failure path. If the port never answers within the polling window, Serve throws TimeoutException. The Process it started is still only a local variable. Serve never returns it, so neither the constructor nor ServeCloud puts it in Servers, and Dispose cannot reach it. A python3 that is slow to bind, or one listening on the wrong port, therefore stays running after the test has failed.

The third is Dispose itself. Process.Kill throws InvalidOperationException when the process has already exited, and the stub can well have exited: a crash in the stub during a test, or a stub that quit on a bad request. Because the loop has no protection, that exception ends it. Every server after the dead one stays running. And because Dispose runs at the end of a using, its exception replaces whatever assertion failure the test was already throwing, so the test report shows a confusing "process has exited" error instead of the real cause.

Take a Stage whose test called ServeCloud, so Servers holds the SQL stub and then the cloud stub, and suppose the SQL stub crashed partway through. Today Dispose calls Kill on the SQL stub, gets InvalidOperationException, and never reaches the cloud stub, which keeps serving on its port. With the change, the SQL stub is seen as exited and only waited on, which returns at once. The cloud stub is then killed and waited for, and Dispose returns normally. A test that passed stays passed, and a test that failed shows its own exception.

For the constructor I keep the first two statements where they are, because Serve already cleans up after itself if it fails. Everything after the SQL stub has been recorded goes into a try block whose catch calls Dispose and then rethrows with a bare throw, so the original exception and its stack trace reach the test. I considered a bool flag with a finally block, but catch-and-rethrow says the same thing more directly. It also keeps Dispose from running on the normal path. Calling Dispose from the constructor is safe because Dispose only touches the connection pools and Servers, and both are ready by then. The SqlServer field is assigned inside the try block, which is allowed for a readonly field in a constructor.

Suppose the MIT folder under src/bin/Debug does not exist. Today new Stage() throws DirectoryNotFoundException and leaves the SQL stub running. With the change it throws the same DirectoryNotFoundException, but by then the catch has called Dispose, so the stub has been killed and waited for. The exception type and message the test sees do not change.

The stopping logic is needed in two places, Serve's timeout and Dispose's loop, so I put it in one private static method next to Serve. That method checks HasExited and calls Kill only for a process that is still running. It also catches InvalidOperationException, because the process can exit between the check and the Kill call, and in that case there is nothing left to do. Then it calls WaitForExit, as Dispose does today. For a process that has already exited, WaitForExit returns immediately. I deliberately do not dispose the Process objects. Dispose may be called twice, for example by a test that disposes explicitly and again through using. HasExited and WaitForExit on a disposed Process throw, so leaving the objects undisposed keeps a second Dispose harmless. A second call now finds every server exited and returns quietly. Today a second call would throw from Kill.

In Serve, the timeout path calls this method on the process just before throwing, and the TimeoutException keeps its exact message. The process is killed rather than checked further, because once the port has not answered for about ten seconds the test is going to fail no matter what.

Dispose could still meet a failure other than an already exited process, for example a Win32Exception from Kill. I do not want that to leave the remaining servers running either. The loop therefore wraps each stop in a try block and remembers only the first exception. After every server has been tried, it rethrows that exception through ExceptionDispatchInfo, which the file already uses in Run to keep the original stack trace. A genuine failure to stop a server is still reported, but only after all the others have been stopped. Clearing the pools before the loop stays where it is, so no pooled connection outlives its server.

I also looked at catching Win32Exception inside the stop method. That would need a new import, and it would hide a real failure to stop a process. Reporting it after the loop is the more honest choice.

Callers see nothing different. Every Stage, ServeCloud, Query, Run and Dispose use in the tests compiles and behaves as before on the successful path, including new Stage("wrong"), whose bad password goes only into RPOS7.ini and never into the server. The header comment and the Servers doc comment need rewording so that they describe the constructor's cleanup, Serve's own cleanup and the handling of servers that have already exited.

A test that pins this down could create a Stage and stop its SQL stub from outside, for example by finding the python3 process listening on the Stage's port. Disposing the Stage should then raise nothing. If that Stage had also served a cloud, a TcpClient connect to the cloud port afterwards should fail. A second Dispose call should also return without throwing. The constructor path is harder to provoke from a test, because it depends on the built tool folder. Renaming that folder temporarily would show the stub's port closed after the expected DirectoryNotFoundException.

@@ -1,6 +1,8 @@
 /*
  * Each test makes a Stage, calls Run one or more times and disposes it, which kills every python3
- * process the Stage started. The constructor writes RPOS7.ini, refreshes and configures the MIT
+ * process the Stage started that is still running, even when one of them has already died. A
+ * constructor that fails, and so never hands the test a Stage to dispose, stops its own server
+ * before the exception leaves. The constructor writes RPOS7.ini, refreshes and configures the MIT
  * folder, and deletes the cloud config and the MIT error log, so each test starts from files it
  * chose. Run blocks the test thread until the form's thread ends, then rethrows anything thrown
  * there. Query and Value read the RPOS7 database directly, so they see what the form committed.
@@ -34,7 +36,9 @@
         static readonly string Repo = Path.GetFullPath(Path.Combine(Bin, "..", "..", "..", "..", ".."));
         const string Password = "Test#Pass";
         /// <summary>
-        /// Every python3 server started by this Stage, killed in Dispose.
+        /// Every python3 server started by this Stage, stopped in Dispose, or by the constructor
+        /// when it fails after starting the database server. A server that never accepts
+        /// connections is stopped by Serve and never listed here.
         /// </summary>
         readonly List<Process> Servers = new List<Process>();
         readonly string SqlServer;
@@ -59,28 +63,39 @@
             // Each Stage has its own server with a new, empty data folder, so tests do not share
             // rows.
             Servers.Add(Serve(port, $"\"{Repo}/stubs/sqlserver/server.py\" --port {port} --data \"{NewFolder()}\" --password \"{Password}\""));
-            SqlServer = $"Data Source=127.0.0.1,{port};User ID=sa;Password={Password}";
-            // The [RPOS7] section holds the SERVER, USER and PASSWORD that common_connection
-            // reads. settingsPassword lets a test write a wrong password here while the server
-            // keeps Password.
-            File.WriteAllText(Path.Combine(Bin, "RPOS7.ini"), $"[LOCAL]\nRPOS7PATH={Bin}\n[RPOS7]\nSERVER=127.0.0.1,{port}\nUSER=sa\nPASSWORD={settingsPassword}\n");
-            string mit = Directory.CreateDirectory(Path.Combine(Bin, "MIT")).FullName;
-            // Copies the built MasterImportTool files next to the test program, replacing older
-            // copies.
-            foreach (string file in Directory.GetFiles(Path.Combine(Repo, "src", "bin", "Debug", "MIT")))
-            {
-                File.Copy(file, Path.Combine(mit, Path.GetFileName(file)), true);
-            }
-            // Points the tool at this Stage's server, so it works on the same database as the
-            // form.
-            File.WriteAllText(Path.Combine(mit, "MasterImportTool.exe.config"),
-                $"<configuration><connectionStrings><add name=\"SERVER\" connectionString=\"{SqlServer}\" /></connectionStrings></configuration>");
-            // File.Delete does nothing when the file is absent, so a clean folder is fine.
-            File.Delete(Path.Combine(mit, "ErrLog.txt"));
-            // Without this file, cloud mode finds no configuration until ServeCloud writes one.
-            File.Delete(Path.Combine(Bin, "GDATA_Config.xml"));
-            // Dropping pooled connections keeps none open to an earlier Stage's server for reuse.
-            SqlConnection.ClearAllPools();
+            // From here on the server is running. A constructor that throws hands no Stage to the
+            // test's using, so Dispose would never run; any failure below stops the server here
+            // and then lets the original exception go on.
+            try
+            {
+                SqlServer = $"Data Source=127.0.0.1,{port};User ID=sa;Password={Password}";
+                // The [RPOS7] section holds the SERVER, USER and PASSWORD that common_connection
+                // reads. settingsPassword lets a test write a wrong password here while the server
+                // keeps Password.
+                File.WriteAllText(Path.Combine(Bin, "RPOS7.ini"), $"[LOCAL]\nRPOS7PATH={Bin}\n[RPOS7]\nSERVER=127.0.0.1,{port}\nUSER=sa\nPASSWORD={settingsPassword}\n");
+                string mit = Directory.CreateDirectory(Path.Combine(Bin, "MIT")).FullName;
+                // Copies the built MasterImportTool files next to the test program, replacing older
+                // copies.
+                foreach (string file in Directory.GetFiles(Path.Combine(Repo, "src", "bin", "Debug", "MIT")))
+                {
+                    File.Copy(file, Path.Combine(mit, Path.GetFileName(file)), true);
+                }
+                // Points the tool at this Stage's server, so it works on the same database as the
+                // form.
+                File.WriteAllText(Path.Combine(mit, "MasterImportTool.exe.config"),
+                    $"<configuration><connectionStrings><add name=\"SERVER\" connectionString=\"{SqlServer}\" /></connectionStrings></configuration>");
+                // File.Delete does nothing when the file is absent, so a clean folder is fine.
+                File.Delete(Path.Combine(mit, "ErrLog.txt"));
+                // Without this file, cloud mode finds no configuration until ServeCloud writes one.
+                File.Delete(Path.Combine(Bin, "GDATA_Config.xml"));
+                // Dropping pooled connections keeps none open to an earlier Stage's server for reuse.
+                SqlConnection.ClearAllPools();
+            }
+            catch
+            {
+                Dispose();
+                throw;
+            }
         }
 
         public static string NewFolder()
@@ -116,7 +131,30 @@
                     Thread.Sleep(100);
                 }
             }
+            // The process is never returned, so no Stage lists it and Dispose cannot reach it; it
+            // is stopped here before the timeout is reported.
+            Stop(server);
             throw new TimeoutException("python3 " + pythonArgs + " did not start");
+        }
+
+        static void Stop(Process server)
+        {
+            try
+            {
+                // Kill throws for a process that has already exited, such as a server that died
+                // during the test, so only one still running is killed.
+                if (!server.HasExited)
+                {
+                    server.Kill();
+                }
+            }
+            catch (InvalidOperationException)
+            {
+                // The process exited between HasExited and Kill, so there is nothing left to kill.
+            }
+            // Waiting on a process that has exited returns at once, so this only blocks while the
+            // kill takes effect.
+            server.WaitForExit();
         }
 
         // Serves a folder over HTTP on 127.0.0.1 as the cloud and points GDATA_Config.xml at NAME in it
@@ -301,10 +339,24 @@
             // Pools are cleared before the servers stop, so no pooled connection outlives its
             // server.
             SqlConnection.ClearAllPools();
+            // Every server gets its turn even when stopping an earlier one fails, and the first
+            // failure is rethrown only after all have been tried, so none is left running behind
+            // it.
+            Exception failure = null;
             foreach (var server in Servers)
             {
-                server.Kill();
-                server.WaitForExit();
+                try
+                {
+                    Stop(server);
+                }
+                catch (Exception ex)
+                {
+                    failure = failure ?? ex;
+                }
+            }
+            if (failure != null)
+            {
+                ExceptionDispatchInfo.Capture(failure).Throw();
             }
         }
     }
